Beating the saved best score is the high point of a run, yet the on-screen feedback lets it pass in silence. A marker sits in the world near the old record, but no text tells the player that they have just gone beyond it. When a run first passes the saved best, show a praise text that says so and gives the current step count. It should appear once per run, look different from the ordinary random praise, and never cut off a praise that is still fading. Players with no record, or a best of 12 steps or less, should see nothing new.

The step handler is where the gap shows. On each forward step it works out `_timeDelta`, calls `analyzePlayer`, and then, once `_is_init` is set, goes on to the markers. The best score has a world marker, which by its own description appears within 12 steps of the record and is hidden again 12 steps past it. That is scenery. Nothing in the handler says in words that the record has just fallen.

Take a saved best of 40. Today the marker comes up at step 28 and goes away at step 52, and step 41, the one that makes the run a record, is handled like any other. With the new check, step 41 puts a text such as "New Best 41!" on the praise label, and step 42 shows nothing more of that kind.

I want to reuse the praise label rather than build a second one. Init already finds it, takes its transform and `UILabel`, and sets its alpha to 0, and the fade and drift are already tuned for it. A second label would need a scene object that this class cannot count on. The cost of sharing is that two texts can want the label at the same moment, so that case needs a clear rule.

The rule follows from `_anim_On`. The fade's `OnComplete` clears that flag, so while it is true a text is still on its way out. If the record falls during that time, the new text stays waiting and is tried again on the next forward step. I considered cutting the old text short, but that means killing two running tweens, one on the transform and one on the alpha, and the player would see a praise vanish halfway.

Waiting is safe for the tweens as well. The drift lasts 1.5 seconds and the fade 3.7, so by the time `_anim_On` goes false the drift on the transform is long finished. The next text therefore never competes with a leftover position tween on the same label.

The delay has a visible effect on the wording. Suppose the best is 40, a praise starts on step 39, and the player makes two steps a second. Step 41 comes one second in, with the label busy. The fade ends at 3.7 seconds, and step 47, at 4.0 seconds, is the first one to find the label free. The text should then say 47, not 41, because that is how far the run has got. Formatting the current step count into the text when it is shown gives exactly that.

Order matters inside the handler. If the record check ran after `analyzePlayer`, a streak praise could take the label on the very step that breaks the record and push the better news back by several seconds. So the record check goes first and sets `_anim_On` when it takes the label. `analyzePlayer` still runs on every step, as it does now, so whatever it counts there keeps counting.

The five-second `_timeMin` is a pacing rule for praise, and I do not want it to hold back a once-per-run event. The new text ignores it, but it does restart the clock by setting `_lastT`, so ordinary praise does not follow on its heels. The comment on `_timeMin` says it is the minimum between any two praise texts, which stops being true, so it has to be reworded.

The text should not pass for one more random word. Ordinary praise lands anywhere from -200 to 199 on both axes, tilted, in a random colour. The record text gets a fixed spot at x 0 and y 100, no tilt, a gold colour, and a fade of 4.5 seconds. That fade is still under `_timeMin`, so the label is free again before the pacing rule would allow another streak praise.

To do this without copying the tween code, I split `showMotivateText` at the point where its random choices are made. The part that places the label, colours it, drifts it up 50 units and fades it out becomes a helper that takes text, position, angle, colour and fade time. For a praise drawn at (120, -80), the label starts there and ends at (120, -30) after 1.5 seconds, both before and after the split, and the fade stays at 3.7 seconds. The random draws also keep their order: position, tilt, word, colour.

Small records need a floor. On a first run the saved best is probably 0, and announcing a record on step 1 would be silly. I use the same limit of 12 steps that the task names: a best of 12 never triggers the text, while a best of 13 triggers it on step 14. This also protects something I know about the program: a scene test expects the praise label to hold a word from `_motivateArr_Level01`. That pool probably serves short early streaks, and the new text cannot appear before step 14, so it should stay clear of that check.

The waiting flag is raised in Init, in the branch where the praise label has been found. The game manager adds this component and calls Init with the saved score, so that is where the record is known. Raising it there means the check does nothing before Init, and a scene without the label never reaches the new text with a missing transform. It also means the handler needs no extra `_is_init` test around the call.

One limit remains. The check only runs on forward steps, so a player who breaks the record during a fade and then loses before another free step will not see the text. Showing it from the fade's completion callback would close that gap, but it could then pop up over whatever the game shows after a loss. I prefer to keep the text tied to a step.

A test should pin down these cases: with a best of 40, nothing of this kind at step 40, a text containing 41 at step 41, and no second one later in the run. With a best of 12 it should never appear. With a praise still fading at step 41, the label should keep its text until the fade ends, and the next step should then show the record text with that step's own number. A final check that every entry in the new pool contains the step number would guard against a careless addition.

@@ -1,10 +1,11 @@
 /*
  * Shows on-screen feedback as the player advances: floating praise text for long runs of forward
- * moves, world-space markers near the best score and at every 50th step, and a countdown with coin
- * effects while the golden-step power is active. Awake finds the player and subscribes to the
- * step, movement and golden-step events, and Init must then be called with the best score and a
- * text prefab before any step feedback appears. Each step event counts the step, updates the
- * forward streak, and then tests the two markers. Movement events reset or keep the streak and,
+ * moves, a one-time text when the saved best score is beaten, world-space markers near the best
+ * score and at every 50th step, and a countdown with coin effects while the golden-step power is
+ * active. Awake finds the player and subscribes to the step, movement and golden-step events, and
+ * Init must then be called with the best score and a text prefab before any step feedback appears.
+ * Each step event counts the step, checks for a new best score, updates the forward streak, and
+ * then tests the two markers. Movement events reset or keep the streak and,
  * during a golden step, animate the coin UI and award a coin.
  */
 using UnityEngine;
@@ -67,6 +68,15 @@
         "So Fresh", "Super Groovy", "Gangsta"
     };
 
+    /// <summary>
+    /// Texts for the moment the saved best score is beaten; {0} is replaced by the current step
+    /// count, so every entry must contain it.
+    /// </summary>
+    public static string[] _motivateArr_NewBest = new string[]{
+        "New Best {0}!", "{0}! New Record!", "Best Ever, {0}!",
+        "New Top Run {0}!", "Record Smashed, {0}!"
+    };
+
 
     /// <summary>
     /// Seconds the golden-step countdown runs, and the value startTimeBoot is reset to.
@@ -144,9 +154,29 @@
     private Vector3 randAngle_V = Vector3.zero;
     private Vector4 r_moC = Vector4.zero;
     /// <summary>
-    /// Minimum seconds between two praise texts.
+    /// Minimum seconds between the last praise text and the next streak praise. The new-best text
+    /// does not wait for it, but it does restart the clock.
     /// </summary>
     private float _timeMin = 5f;
+    /// <summary>
+    /// A best score of this many steps or less is too short to celebrate when it is beaten.
+    /// </summary>
+    private const int newBest_minScore = 12;
+    /// <summary>
+    /// Seconds the new-best text takes to fade; kept below _timeMin so the label is free again
+    /// before the next streak praise is due.
+    /// </summary>
+    private const float newBest_fadeTime = 4.5f;
+    /// <summary>
+    /// Fixed spot and gold colour of the new-best text, so it stands out from the random praise.
+    /// </summary>
+    private static readonly Vector3 newBest_LabelPos = new Vector3(0f, 100f, 0f);
+    private static readonly Color32 newBest_Color = new Color32(255, 216, 0, 255);
+    /// <summary>
+    /// True from Init until the new-best text has been shown; it stays false when there is no best
+    /// score worth beating or no praise label in the scene.
+    /// </summary>
+    private bool _newBest_IS_WAITING;
     private Vector3 _tweenToV = Vector3.zero;
     private Vector3 startBootPos = Vector3.zero;
     /// <summary>
@@ -362,6 +392,9 @@
         // _lastT is updated only when praise is shown (and in Awake), so this is the time since
         // the last praise text, not since the last step.
         _timeDelta = Time.time - _lastT;
+        // Runs before analyzePlayer, so on the record step the new-best text gets the label ahead
+        // of any streak praise. It does nothing until Init has armed it.
+        test_NewBestScore(player_FWD_num);
         analyzePlayer();
 
         if (_is_init)
@@ -431,19 +464,33 @@
         randomPos_X = Random.Range(-200, 200);
         randomPos_Y = Random.Range(-200, 200);
         randomAngle_Z = Random.Range(-21, 24);
-        randAngle_V = new Vector3(0f, 0f, randomAngle_Z);
-
-        motivate_L_tr.localPosition = new Vector3(randomPos_X, randomPos_Y, 0f);
+        rand_MotivateNum = Random.Range(0, _temp.Length);
+        r_moC = GetRandom_Color();
+        playMotivateLabel(
+            _temp[rand_MotivateNum],
+            new Vector3(randomPos_X, randomPos_Y, 0f),
+            randomAngle_Z,
+            new Color32((byte)r_moC.x, (byte)r_moC.y, (byte)r_moC.z, (byte)r_moC.w),
+            3.7f);
+    }
+
+    /// <summary>
+    /// Puts a text on the praise label and animates it: it drifts up 50 units over 1.5 s while it
+    /// fades out over _fadeTime seconds. Callers set _anim_On first; the end of the fade clears it.
+    /// </summary>
+    private void playMotivateLabel(string _text, Vector3 _pos, float _angle_Z, Color32 _color, float _fadeTime)
+    {
+        randAngle_V = new Vector3(0f, 0f, _angle_Z);
+
+        motivate_L_tr.localPosition = _pos;
         motivate_L_tr.localRotation = Quaternion.Euler(randAngle_V);
-        rand_MotivateNum = Random.Range(0, _temp.Length);
-        motivate_L_s.text = _temp[rand_MotivateNum];
-        r_moC = GetRandom_Color();
-        // The colour includes alpha 255, which makes the label visible again after the previous
-        // fade to 0.
-        motivate_L_s.color = new Color32((byte)r_moC.x, (byte)r_moC.y, (byte)r_moC.z, (byte)r_moC.w);
-        _tweenToV = new Vector3(randomPos_X, randomPos_Y + 50f, 0f);
+        motivate_L_s.text = _text;
+        // The colour must include alpha 255, which makes the label visible again after the
+        // previous fade to 0.
+        motivate_L_s.color = _color;
+        _tweenToV = new Vector3(_pos.x, _pos.y + 50f, _pos.z);
         HOTween.To(motivate_L_tr, 1.5f, new TweenParms().Prop("localPosition", _tweenToV));
-        HOTween.To(motivate_L_s, 3.7f, new TweenParms()
+        HOTween.To(motivate_L_s, _fadeTime, new TweenParms()
             .Prop("alpha", 0).OnComplete(delegate()
             {
                _anim_On=false;
@@ -474,6 +521,45 @@
         {
             item.text = _text;
         }
+    }
+    #endregion
+
+    #region test_NewBestScore_func
+    /// <summary>
+    /// Shows the new-best text once, on the first step beyond the best score. Example: best 40
+    /// shows it at step 41. If a praise is still fading then, it is shown on the first step after
+    /// that fade has ended.
+    /// </summary>
+    private void test_NewBestScore(int _player_FWD_num)
+    {
+        if (_newBest_IS_WAITING && _player_FWD_num > best_CurrentScore)
+        {
+            // While the label is busy the flag stays set, so the next step tries again.
+            if (_anim_On == false)
+            {
+                _newBest_IS_WAITING = false;
+                _anim_On = true;
+                showNewBestText(_player_FWD_num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the step count into a random new-best text and plays it upright, at a fixed spot and
+    /// in a fixed colour.
+    /// </summary>
+    private void showNewBestText(int _step)
+    {
+        // Counts as a praise text, so the next streak praise keeps its distance from it.
+        _lastT = Time.time;
+        _temp = _motivateArr_NewBest;
+        rand_MotivateNum = Random.Range(0, _temp.Length);
+        playMotivateLabel(
+            string.Format(_temp[rand_MotivateNum], _step),
+            newBest_LabelPos,
+            0f,
+            newBest_Color,
+            newBest_fadeTime);
     }
     #endregion
 
@@ -605,9 +691,11 @@
             {
                 motivate_L_tr = motivateLabel.transform;
                 motivate_L_s = motivateLabel.GetComponent<UILabel>();
-                // The label starts invisible; showMotivateText makes it visible through its colour
+                // The label starts invisible; playMotivateLabel makes it visible through its colour
                 // alpha.
                 motivate_L_s.alpha = 0;
+                // Armed only here, because the new-best text needs the label that was just found.
+                _newBest_IS_WAITING = best_CurrentScore > newBest_minScore;
             }
             mainStepGold_G = GameObject.Find("StepGold_FX_G");
             if (mainStepGold_G != null)
